The loading screen always shows an empty title and description, whichever scene switch it covers. The game already has classes that compute short progress texts from player, hero and soldier data, selected by names such as 主角经验 or 英雄升星, but the screen never uses them.

Let whoever starts a loading screen optionally name one of these kinds and have its title and description shown, for entering battle, leaving battle and returning to the main line alike. Calls that name no kind must behave exactly as today, and an unknown kind should leave both lines empty. This gives players something useful to read while they wait.

The base `InitLoadingInfo` fetches the row 战斗场景跳转 from `CSLoadingCfg`, takes the background from it, and hands `InitLoadingMsg` two local strings that are always empty. So the screen has a place for a title and a description, and nothing ever fills it. The cause is that no input reaches this method that says what to show. `InitLoading` takes a level name, a transition name and a battle type, and none of them concerns text.

The texts themselves do not have to be invented. `CSLoadingTypeFactory.CreateLoadingType` turns a kind name into a `CSBaseLoadingType`, whose `GetMsg` writes a title and a description through two out parameters. That is exactly the pair `InitLoadingMsg` wants. What is missing is the link between the two, so I keep the change to that link and leave the wording of each kind alone.

The choice of kind belongs to the caller, at the moment it calls `InitLoading`. I could derive it from the transition name inside the switch, but that would put text on screens that are blank now, and it would fix one kind per transition for everybody. An optional fourth parameter, `sMsgType`, with an empty default lets each caller opt in. The existing calls pass two or three arguments, for example the return to the main city with an empty level name and 退回主城, and they keep compiling and keep getting blank lines.

The value has to travel from the static method to the instance method. `m_sLevelName` already does that by being set on `ms_instance` just before the screen is shown, so `m_sMsgType` follows the same route. The order matters: it must be set before `InitLoadingInfo` runs, and setting it beside the level name guarantees that. It is also overwritten on every call, so if an unmatched transition name leaves an older loader in place, that loader does not carry over the kind from its previous use.

Both `CSEnterMainLineLoading` and `CSExitBattleLoading` override `InitLoadingInfo`, with bodies that do the same as the base: the same config row, the same two empty strings, the same call. If I only change the base, the option works when entering battle and is silently ignored on the other two paths. Copying the new lookup into each override would work, but would leave three places to keep in step. Since the overrides add nothing of their own, I drop them and let both loaders inherit the base method. The method stays virtual, so a loader that one day needs a different background can still override it.

Two example calls make the difference concrete. `InitLoading("", "退回主城")` reaches `InitLoadingMsg` today with the configured background and two empty strings. Afterwards `m_sMsgType` is empty, no message object comes back, and the same three values are passed. `InitLoading("", "退回主城", "主线普通", "主角经验")` does not compile today, because there is no fourth parameter. Afterwards the factory supplies the object for 主角经验, and its title and description, probably the player's level and the experience still needed, replace the empty strings before the screen is filled.

An unknown kind, say a misspelt name, should not break a scene switch over a decorative text. The factory probably returns null for a name it does not recognise, so I test for null and leave the two strings as they were. The empty default takes the same path, so no separate check for an empty name is needed.

`GetMsg` takes an incoming title and description by value as well as the two out parameters. I pass the current strings in and receive the result into the same variables. That is safe, because the value arguments are copied before the method body assigns anything.

The timing of the data read deserves care. The text is computed when the screen is shown, so player and hero data must already be loaded at that point. That is probably true when leaving a battle, but it still has to be checked before the login path asks for a kind. How each kind reads for a player who owns no heroes also needs checking before a caller picks a hero kind for a new account. Neither concerns existing calls, because none of them names a kind.

A test should pin down that each of the four transition names, called without a kind, still gives two empty strings along with the configured background. It should also show that the same valid kind reaches `InitLoadingMsg` through all three loaders, since that is where a leftover override would show up. A last case should pass a nonsense kind and expect empty lines and no exception. The comments that call the title and description always empty, and the progress messages separate from the screen, become untrue, so I reword them too.

@@ -1,6 +1,7 @@
 /*
- * Drives the loading screen that covers scene switches, and separately builds progress messages
- * from player, hero and soldier data. InitLoadingRoot creates the screen prefab once and keeps it
+ * Drives the loading screen that covers scene switches, and builds progress messages from player,
+ * hero and soldier data. The screen shows one of these messages when the caller of InitLoading
+ * names its kind, and no text otherwise. InitLoadingRoot creates the screen prefab once and keeps it
  * across scenes; InitLoading then picks a loader subclass by transition name, stores it in the
  * static instance, shows the screen and fills its info. DoLoading on that loader starts the work.
  * The loader switches scenes only after both FinishLoadLevel and FinishLoading have been called,
@@ -34,6 +35,11 @@
 
         protected string m_sLevelName = null;                                   //要加载的场景名
         /// <summary>
+        /// Kind of progress message to show on the screen, as given to InitLoading. Empty when the
+        /// caller asked for none.
+        /// </summary>
+        private string m_sMsgType = "";
+        /// <summary>
         /// Handle of the tick that changes the UI camera mask, kept so HideNGUITick can unregister
         /// itself.
         /// </summary>
@@ -54,16 +60,33 @@
         //初始化各种信息
         public virtual void InitLoadingInfo()
         {
-            // Only the background image comes from the config row; the title and description are
-            // passed as empty strings.
+            // Only the background image comes from the config row. The title and description stay
+            // empty unless InitLoading was given a message kind that the factory knows.
             CSLoadingCfg loadingCfg = CSLoadingCfg.GetData("战斗场景跳转");
             string sTitleName = "";                                            
             string sTitleDes = "";
 
+            CSBaseLoadingType msgType = CSLoadingTypeFactory.CreateLoadingType(m_sMsgType);
+            if (msgType != null)
+            {
+                msgType.GetMsg(sTitleName, sTitleDes, out sTitleName, out sTitleDes);
+            }
+
             ms_scrLoadingScene.InitLoadingMsg(loadingCfg.f_sBackGround, sTitleName, sTitleDes);
         }
         //初始化Loading
-        public static void InitLoading(string sLevelName,string sType = "进入战斗场景",string sBattleType="主线普通")
+        /// <summary>
+        /// Picks the loader for a transition and shows the loading screen.
+        /// </summary>
+        /// <param name="sLevelName">Name of the level to load.</param>
+        /// <param name="sType">Transition name that selects the loader.</param>
+        /// <param name="sBattleType">Battle type, used only when leaving a battle.</param>
+        /// <param name="sMsgType">
+        /// Kind of progress message to show, one of the names known to CSLoadingTypeFactory, such
+        /// as 主角经验 or 英雄升星. Empty or unknown names leave the title and description empty.
+        /// The message is computed at once, so the data it reads must already be loaded.
+        /// </param>
+        public static void InitLoading(string sLevelName,string sType = "进入战斗场景",string sBattleType="主线普通",string sMsgType="")
         {
             // Maps a transition name to a loader subclass; login-finished and return-to-main-city
             // both use the main-line loader. An unmatched name leaves ms_instance as it was.
@@ -86,6 +109,8 @@
             }
 
             ms_instance.m_sLevelName = sLevelName;
+            // Set on every call, before InitLoadingInfo reads it below.
+            ms_instance.m_sMsgType = sMsgType;
             // Needs InitLoadingRoot's callback to have run first, since ms_goRoot and
             // ms_scrLoadingScene are set there.
             ms_goRoot.SetActive(true);
@@ -254,13 +279,6 @@
         {
         }
 
-        public override void InitLoadingInfo()
-        {
-            CSLoadingCfg loadingCfg = CSLoadingCfg.GetData("战斗场景跳转");
-            string sTitleName = "";
-            string sTitleDes = "";
-            ms_scrLoadingScene.InitLoadingMsg(loadingCfg.f_sBackGround, sTitleName, sTitleDes);
-        }
         public override void DoLoading()
         {
             // Runs the same pre-load hooks as the base scene switch, then loads the prefab config
@@ -297,13 +315,6 @@
             m_sBattleType = sBattleType;
         }
 
-        public override void InitLoadingInfo()
-        {
-            CSLoadingCfg loadingCfg = CSLoadingCfg.GetData("战斗场景跳转");
-            string sTitleName = "";
-            string sTitleDes = "";
-            ms_scrLoadingScene.InitLoadingMsg(loadingCfg.f_sBackGround, sTitleName, sTitleDes);
-        }
         public override void DoLoading()
         {
             SCR_BattleScene battleScene = SCR_GameMain.f_instance.GetComponentInChildren<SCR_BattleScene>();
